The account tests cover a subscription that lapses after a successful login, but nothing checks what happens when a lapsed subscription is renewed. Nothing covers an account whose subscription has already ended when it is sold, or one that ends shortly. The helpers can only sell a month from now. The one lapsed case edits the server record by hand, and the only way back online after going offline is to rebuild the client inline. The helpers should let a test choose when a subscription ends and return to the live service. The missing cases should also be covered.

The helpers in these tests play the server's side of a subscription. Subscribe sets IsValidated to true on the service's record and sets EndDateSubscription to a month from now. Register adds the account through AddAccount and then calls Subscribe. Every account a test registers therefore gets the same month-long subscription. The only test about an ended subscription, Login_EndedSubscriptionEndsOfflineLogins, does not go through the helper. It writes `_service.Accounts[login].EndDateSubscription = DateTime.UtcNow.AddDays(-1)` directly. The tests already know that the end date drives the refusal, yet the helpers give no way to choose it.

That gap leaves several account paths untested. The existing test shows that a lapse seen online refuses the login with "Validation pending". It also shows that offline logins are then refused with "Please connect to the Internet to validate your account." No test shows the way back: a renewed subscription should be picked up at the next online login, and offline logins should work again afterwards. A regression that left the local account invalidated for good would pass every test here. Nothing covers an account whose subscription is already over on the day it is registered, either. Nothing checks the other side of the boundary, a subscription that is still running but ends soon.

The change I want is an optional end date on Subscribe and on Register. Register passes it through. Without the argument, Subscribe keeps writing `DateTime.UtcNow.AddMonths(1)`, so every current call behaves exactly as it does now. Register(login: login) in the ended test and the bare Register() calls elsewhere are unaffected. With an argument the test states the end directly. A date in the past records a lapsed subscription, and one an hour ahead records one about to end. I make it a nullable DateTime rather than a count of months or a TimeSpan, for two reasons. The existing hand-written lapse uses days, not months. And "a month from now" is not a fixed TimeSpan, so the default has to stay as AddMonths(1) and be applied only when nothing is given.

Here is an example. Today Subscribe(login) sets EndDateSubscription to UtcNow plus one month, and that stays so. Subscribe(login, DateTime.UtcNow.AddDays(-1)) will set it to yesterday. That is the value the ended test writes by hand today. The helper also sets IsValidated to true, but the record in that test was already validated by Register, so the state is the same.

I also want a way back to the live service. GoOffline points _client at a port where nothing listens. Register_LoginRefusedUntilSubscribed then returns by writing `_client = new RestClient(_service.BaseUrl)` inline. A new test needs the same move in the middle, so I add GoOnline next to GoOffline and use it in that test too. The IoC routing reads the field on each lookup, so reassigning it is enough, just as it is for GoOffline. The field's comment says GoOffline and the tests replace it. After this, no test assigns it directly, so the comment should name GoOffline and GoOnline instead. The file's header comment mentions GoOffline swapping the client, so it should also mention GoOnline and the optional end date.

The first new case is an account whose subscription is already over when sold: Register(ends: yesterday). I only assert that the online login is not a success and leaves the user logged out. The existing tests show "Validation pending" only for an account that had already logged in once or been signed up by a failed first login. I would rather not pin a message I cannot derive for this path. Then, offline, the right password should still not let it in. The local account has probably never been marked validated, since only a successful online login copies validation onto Current. The demo test's comment says an unvalidated account gets in only through the demo check. Back online, a renewal with Subscribe(login) should let the login through, with IsConnected true and Current.IsValidated true. After Logout and GoOffline, an offline login should succeed, logged in but not connected. That last step is the real check that the renewal reached the local account.

The second case is the renewal after a lapse, the natural continuation of the ended test. Register, log in, and log out, as that test does. Then lapse with Subscribe(login, yesterday) and assert the same "Validation pending" text the existing test asserts for the same sequence. Renew with Subscribe(login), log in online successfully with Current.IsValidated true, log out, go offline, and log in again. The existing test ends with offline logins refused. This one ends with them accepted, so together they pin down both directions of the local validation flag.

The third case is the near boundary. Register(ends: DateTime.UtcNow.AddHours(1)) should log in online and be connected. I pick an hour rather than a minute so the test cannot race the clock between Subscribe and the login request. I pick an hour rather than "end of today" because the service probably compares against the current time, and an hour ahead is later than now under either a time or a date comparison.

I considered leaving the ended test alone and only adding new ones. The hand-written assignment, though, duplicates what the helper now does, and routing it through Subscribe keeps one way of describing the server's subscription. Its assertions stay exactly as they are; only the setup line changes. No check is dropped or loosened anywhere.

I also considered a boolean on Register to skip the subscription entirely, for an unsubscribed account. Register_LoginRefusedUntilSubscribed already covers that by calling AddAccount itself. The missing cases are about when a subscription ends, not whether one exists, so the end date is the option that fits.

Each new test registers its account through Register without a login, so NewAccount makes a unique GUID-based login. That matters because the database behind Repository is shared by all tests and across runs. Each test also starts online, because the constructor builds _client against the service. GoOnline is needed only where a test goes offline and must come back. Dispose still stops the service after each test, and each test instance builds its own Service, so the Accounts records a test edits never leak into another.

The assertions that rely on server-side behaviour are the same kinds the file already relies on: IsSuccess, IsLoggedIn, IsConnected, Current.IsValidated, and the one "Validation pending" text. I avoid asserting the offline refusal message for the never-validated account, since the existing tests show that text only for an account that lost its validation.

For callers nothing changes. The helpers are private to the test class, the new parameters are optional and last, and the test names already present stay as they are.

@@ -4,8 +4,10 @@
  * Accounts records the tests edit directly to play the server's side. The static constructor sets
  * up the mappings and the plates' configuration file once per run. Each test instance then builds
  * a fresh AuthenticatableUser and routes Caliburn's IoC so that a request for RestClient gets the
- * current _client. Because that routing reads the field on every lookup, GoOffline can swap the
- * client partway through a test. Dispose stops the service after each test.
+ * current _client. Because that routing reads the field on every lookup, GoOffline and GoOnline
+ * can swap the client partway through a test. Subscribe and Register take an optional end date,
+ * so a test can sell a subscription that has already lapsed or is about to. Dispose stops the
+ * service after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
         readonly UserLogic _logic = new UserLogic(new Repository());
         readonly AuthenticatableUser _user;
         /// <summary>
-        /// Not readonly: GoOffline and the tests replace it, and the IoC routing reads the field
+        /// Not readonly: GoOffline and GoOnline replace it, and the IoC routing reads the field
         /// rather than a copy.
         /// </summary>
         RestClient _client;
@@ -118,6 +120,9 @@
             probe.Stop();
         }
 
+        /// <summary>Points the requests back at the live Service after GoOffline.</summary>
+        void GoOnline() => _client = new RestClient(_service.BaseUrl);
+
         /// <summary>
         /// Without a login it makes a unique one from 32 hex digits of a new GUID, so accounts from
         /// earlier runs in the shared database never clash.
@@ -128,23 +133,29 @@
             Address = "1 Road", Phone = "+33 612345678", Birthday = new DateTime(1990, 1, 2)
         };
 
-        /// <summary>The service's records after a month's subscription is sold.</summary>
-        void Subscribe(string login)
+        /// <summary>
+        /// The service's records after a subscription is sold; without an end date it runs for a
+        /// month from now, and an end date in the past records one that has already lapsed.
+        /// </summary>
+        void Subscribe(string login, DateTime? ends = null)
         {
             // Edits the server's record directly; the local account only learns of it at the next
             // online login.
             _service.Accounts[login].IsValidated = true;
-            _service.Accounts[login].EndDateSubscription = DateTime.UtcNow.AddMonths(1);
-        }
-
-        /// <summary>Registers an account as the register page does, and subscribes it.</summary>
-        string Register(string login = null)
+            _service.Accounts[login].EndDateSubscription = ends ?? DateTime.UtcNow.AddMonths(1);
+        }
+
+        /// <summary>
+        /// Registers an account as the register page does, and subscribes it until the given end,
+        /// a month from now by default.
+        /// </summary>
+        string Register(string login = null, DateTime? ends = null)
         {
             // AddAccount is the same call the register page makes; it must succeed before the
             // server record exists to be subscribed.
             var account = NewAccount(login);
             Assert.True(_logic.AddAccount(account));
-            Subscribe(account.Login);
+            Subscribe(account.Login, ends);
             return account.Login;
         }
 
@@ -166,7 +177,7 @@
             Assert.True(_logic.AddAccount(account));
             var login = account.Login;
             // Back to the live Service: the next login is the first one that reaches the server.
-            _client = new RestClient(_service.BaseUrl);
+            GoOnline();
             Assert.Equal("Validation pending. Please try again later.", _user.Login(login, "secret").ErrorMessage);
 
             // The second attempt, now already signed up, gets the shorter message and still does
@@ -182,6 +193,39 @@
             Assert.True(_user.IsConnected);
             Assert.Equal("Ann", _user.Current.FirstName);
             Assert.True(_user.Current.IsValidated);
+        }
+
+        /// <summary>
+        /// An account whose subscription has already lapsed when it is sold is refused online and
+        /// offline alike, and a renewal lets it in both ways.
+        /// </summary>
+        [Fact]
+        public void Register_LapsedSubscriptionRefusedUntilRenewed()
+        {
+            // Validated on the server, but the subscription ended yesterday.
+            var login = Register(ends: DateTime.UtcNow.AddDays(-1));
+            Assert.False(_user.Login(login, "secret").IsSuccess);
+            Assert.False(_user.IsLoggedIn);
+
+            // The local account was never validated online, so offline the right password is not
+            // enough.
+            GoOffline();
+            Assert.False(_user.Login(login, "secret").IsSuccess);
+            Assert.False(_user.IsLoggedIn);
+
+            // Renewed for a month: the next online login succeeds and validates the local account.
+            GoOnline();
+            Subscribe(login);
+            Assert.True(_user.Login(login, "secret").IsSuccess);
+            Assert.True(_user.IsConnected);
+            Assert.True(_user.Current.IsValidated);
+            _user.Logout();
+
+            // Offline logins are then accepted from the local account.
+            GoOffline();
+            Assert.True(_user.Login(login, "secret").IsSuccess);
+            Assert.True(_user.IsLoggedIn);
+            Assert.False(_user.IsConnected);
         }
 
         /// <summary>
@@ -261,13 +305,54 @@
             _user.Logout();
 
             // Ended yesterday, so the next online login sees no subscription and refuses it.
-            _service.Accounts[login].EndDateSubscription = DateTime.UtcNow.AddDays(-1);
+            Subscribe(login, DateTime.UtcNow.AddDays(-1));
             Assert.Equal("Validation pending", _user.Login(login, "secret").ErrorMessage);
             GoOffline();
 
             // Authenticate checks only the local password: a wrong one gives null.
             Assert.Null(_logic.Authenticate(login, "wrong"));
             Assert.Equal("Please connect to the Internet to validate your account.", _user.Login(login, "secret").ErrorMessage);
+        }
+
+        /// <summary>
+        /// A lapsed subscription renewed on the server is picked up at the next online login, and
+        /// offline logins are accepted again.
+        /// </summary>
+        [Fact]
+        public void Login_RenewedSubscriptionRestoresOfflineLogins()
+        {
+            var login = Register();
+            Assert.True(_user.Login(login, "secret").IsSuccess);
+            _user.Logout();
+
+            // Lapsed as in the test above: the online login is refused.
+            Subscribe(login, DateTime.UtcNow.AddDays(-1));
+            Assert.Equal("Validation pending", _user.Login(login, "secret").ErrorMessage);
+
+            // Renewed for a month: the refusal is lifted at the next online login.
+            Subscribe(login);
+            Assert.True(_user.Login(login, "secret").IsSuccess);
+            Assert.True(_user.Current.IsValidated);
+            _user.Logout();
+
+            // The local account is valid again, so offline logins are accepted.
+            GoOffline();
+            Assert.True(_user.Login(login, "secret").IsSuccess);
+            Assert.True(_user.IsLoggedIn);
+            Assert.False(_user.IsConnected);
+        }
+
+        /// <summary>
+        /// A subscription that ends within the hour still counts as running.
+        /// </summary>
+        [Fact]
+        public void Login_SubscriptionEndingSoonStillAccepted()
+        {
+            // An hour ahead, so the end cannot pass between Subscribe and the login request.
+            var login = Register(ends: DateTime.UtcNow.AddHours(1));
+            Assert.True(_user.Login(login, "secret").IsSuccess);
+            Assert.True(_user.IsConnected);
+            Assert.True(_user.Current.IsValidated);
         }
 
         /// <summary>
